The radar round in the example can go wrong or mislead in three ways. The "ghost closed after …s" line only repeats the configured `ghostExistTime`, so it says nothing about how long the ghost was actually up. The loop keeps reading `activeLevel` after the ghost is hidden, so the run can crash or follow the wrong level if the round clears that field or moves it on. And if no ghost appears, or one never closes, within the frame limit, the program carries on silently.

The round should report the measured time next to the setting. It should follow the ghost it announced, and say plainly when the frame limit ran out.

The radar round drives `s.game2D` one `Update` at a time, with `Time.deltaTime` fixed at 0.1 before the loop. It announces the first frame on which `activeLevel` is set, then stops once a ghost has been shown and hidden, or after 100000 frames. A single `shown` flag carries that state. Both the loop condition and the `else if` inside the body go back to `s.game2D.activeLevel` and read `.activeSelf` on it.

The first weakness is the closing message. It prints `the ghost closed after {s.game2D.ghostExistTime}s`, which is the configured duration and not a measurement. The line reads like an observation, but it would print the same text if the round hid the ghost after one frame or after fifty. The comment above the loop says the ghost's two seconds take 20 frames, yet nothing in the output checks that. This program exists to show what each job does, so the one timed behaviour in the round ought to be timed.

The second weakness is which object the loop watches. After the announcement, every check re-reads `s.game2D.activeLevel`. That field probably belongs to the round rather than to this ghost. If the round sets it back to null when the ghost is hidden, `s.game2D.activeLevel.activeSelf` in the `else if` inside the loop throws a NullReferenceException. If the round points it at another level that is already active, the hide is missed. The loop then runs on and reports the close of whichever level it lands on, under the first ghost's announcement. I cannot rule either out from the driving code alone, and the driver should not depend on it.

The third weakness is what happens when nothing occurs. If no level is ever set, the loop runs all 100000 frames and prints nothing. The same is true when a ghost is shown but never hidden, apart from the opening line. The program then goes on to `SaveRecods` and the score-to-coins line as if the round had happened.

I want one change that mends all three, because they come from the same flaw. The loop keeps no record of the ghost it announced or of when it appeared. So I keep a `GameObject ghost` that is set from `activeLevel` on the announcement frame, along with `shownFrame` and `closedFrame`. After the announcement, only `ghost.activeSelf` is read, so later changes to `activeLevel` cannot disturb the check. The loop runs while `closedFrame` is still 0 and the frame limit has not been passed. That takes the `activeLevel` dereference out of the condition entirely. I name the limit once as a local constant, `frameLimit`, because the after-loop messages need the same number as the loop bound.

One smaller option would be to keep the `shown` flag and just compute a time from a counter. That still leaves the condition reading `activeLevel`, which is exactly where the null or the switched level would hurt. Another option is to stop printing the time at all, but that drops information the section is there to give. Keeping the object reference is the fix that removes the cause.

The measured time is `(closedFrame - shownFrame) * Time.deltaTime`. I print it beside `ghostExistTime`, so a reader can compare the two directly. For example, suppose a ghost is announced on frame 4 and first seen hidden on frame 24. The present line prints "the ghost closed after 2s" whatever happened. The new line prints the measured 20 × 0.1 = 2 and then "set to 2s". Now suppose the round hid it after 5 frames. The present line would still say 2s, while the new one reads 0.5 and "set to 2s", and the mismatch is obvious.

The announcement line keeps its content. It still prints the frame, the level's name, the sprite name from its `UI2DSprite`, the score label, the fill amount and the looping source's pitch. It now reads the name and sprite through `ghost`, which on that frame is the same object as `activeLevel`. The `if` still fires only on the first frame with a level set, so the comment above it stays true. The comment above the loop has to change, because it talks about `shown` being tested first to protect `activeLevel`. I replace it with one that explains why the loop watches its own reference.

For comparisons with null I use `ghost == null` and `ghost != null` rather than leaning on `ghost` as a bool. These work on a `GameObject` whichever way its truthiness is defined. The existing `s.game2D.activeLevel` test in the `if` stays as it is, because it already compiles and reads the field in the way the rest of the file does.

There is one edge case where behaviour shifts. If the level is set and already inactive on the very frame it is announced, the old loop exits on the next condition check without printing any close. The new loop runs one more `Update`. On the next frame it sees `ghost.activeSelf` false and reports the close with a one-frame duration, so the event is still visible. I accept that extra frame because it only happens when the ghost closes at once, and reporting it is better than silence.

After the loop, two messages cover the failure cases. If `ghost` is still null, the program says no ghost was shown within `frameLimit` frames. If a ghost was shown but `closedFrame` is still 0, it names the level and says it was still shown at the limit. The normal path prints nothing extra, so in the usual case the output is the same as now apart from the corrected duration line. Everything after the loop, including `SaveRecods` and the later sections, is untouched and sees the same round.

A check on this should pin down three things. First, the closing line's measured time agrees with the frames between announcement and hide. Second, a round that clears or reassigns `activeLevel` when hiding neither throws nor reports the wrong level. Third, a round with no ghost ends with the "no ghost was shown" message instead of falling through quietly. The pitch, fill and score values on the announcement line should match what they printed before.

@@ -30,21 +30,37 @@
 // Index 1 is the looping source: SoundPlayer.Awake adds the one-shot source first, and
 // GetComponents returns sources in the order they were added.
 var loop = s.sound.gameObject.GetComponents<AudioSource> () [1];
-var shown = false;
-// The loop stops once a ghost has been shown and then hidden, or after 100000 frames. shown is
-// tested first, so activeLevel, which may still be unset, is not read before a ghost appears.
-for (var frame = 1; frame <= 100000 && !(shown && !s.game2D.activeLevel.activeSelf); frame++)
+// The level announced as shown, and the frames on which it appeared and was found hidden. Once
+// announced, the loop watches this object and no longer reads activeLevel, which the round may
+// clear or point at another level when the ghost is hidden.
+GameObject ghost = null;
+var shownFrame = 0;
+var closedFrame = 0;
+const int frameLimit = 100000;
+// The loop stops once the announced ghost has been hidden, or after frameLimit frames.
+for (var frame = 1; frame <= frameLimit && closedFrame == 0; frame++)
 {
     s.game2D.gameObject.SendMessage ("Update");
     // Prints only the first frame on which a level is set.
-    if (!shown && s.game2D.activeLevel)
+    if (ghost == null && s.game2D.activeLevel)
     {
-        shown = true;
-        Console.WriteLine ($"   frame {frame}: {s.game2D.activeLevel.name} shows {s.game2D.activeLevel.GetComponent<UI2DSprite> ().sprite2D.name}, score {s.game2D.scoreLabel.text}, fill {s.game2D.valueIndicatorSprite.fillAmount}, pitch {loop.pitch}");
+        ghost = s.game2D.activeLevel;
+        shownFrame = frame;
+        Console.WriteLine ($"   frame {frame}: {ghost.name} shows {ghost.GetComponent<UI2DSprite> ().sprite2D.name}, score {s.game2D.scoreLabel.text}, fill {s.game2D.valueIndicatorSprite.fillAmount}, pitch {loop.pitch}");
     }
-    else if (shown && !s.game2D.activeLevel.activeSelf)
-        Console.WriteLine ($"   frame {frame}: the ghost closed after {s.game2D.ghostExistTime}s");
+    else if (ghost != null && !ghost.activeSelf)
+    {
+        closedFrame = frame;
+        // Measured from the frames the ghost stayed up, so a round that hides it early or late
+        // shows against the configured time.
+        Console.WriteLine ($"   frame {frame}: the ghost closed after {(closedFrame - shownFrame) * Time.deltaTime}s, set to {s.game2D.ghostExistTime}s");
+    }
 }
+// Says so when the frame limit ran out, instead of going on as if the round had finished.
+if (ghost == null)
+    Console.WriteLine ($"   no ghost was shown within {frameLimit} frames");
+else if (closedFrame == 0)
+    Console.WriteLine ($"   {ghost.name} was still shown after {frameLimit} frames");
 
 // In the record test, two shown ghosts add 2 coins to a balance of 1000, one coin per point.
 s.game2D.SaveRecods ();
